The main window's start-up handling of the command line repeats itself. Each recognised keyword has its own complete test, including the same check that an argument exists, and the two tests sit side by side although at most one can ever match. Anyone adding a keyword has to copy a whole block, guard included, inside the constructor. The choice of which application to launch should be made once, in a single place where the accepted keywords are easy to find. Start-up behaviour must stay exactly as it is: same keywords, same exact matching, same launches, and nothing launched for anything else.

The constructor that takes `args` does its own small piece of dispatching. It tests `args.Length > 0` together with a comparison of `args[0]` against "DAT", and on a match calls `GestionApp.LanzarAplicacionWPF` with `ConstantesApp.SOFTWARE_DAT`. Then it tests `args.Length > 0` again, compares `args[0]` with a second, longer keyword, and on a match calls the same method with `ConstantesGenerales.PTE`. The only things that differ between the two blocks are the keyword and the constant.

The cause of the awkwardness is that two questions are mixed. One is whether there is an argument at all, which has one answer for the whole constructor. The other is which application a keyword stands for, which is a choice among alternatives. Because both are asked in each block, the guard is duplicated, and the code needs a comment to explain that two independent `if` statements are really exclusive. A structure that says so by itself is better than a comment that has to argue for it.

I therefore keep the guard in the constructor, once, and pass `args[0]` to a private method, `LanzarAplicacionPorArgumento`, whose body is a `switch` over the keyword. A `switch` states directly that one case at most applies. The two keywords become the private constants `ARGUMENTO_DAT` and `ARGUMENTO_PTE` at the top of the class, so the words accepted on the command line can be read without going through the constructor. A further keyword then costs one constant and one case.

The smallest alternative is to turn the second `if` into an `else if`. That makes the exclusivity clear but leaves the length check written twice unless I also nest everything, and the choice still sits in the constructor body. Another option is a dictionary from keyword to application constant. For that I would have to state the type of the two constants, which come from different classes, and I would have to check that first. With two entries a table also brings more machinery than it saves. The `switch` keeps both calls to `LanzarAplicacionWPF` written just as they are now, so I don't depend on that type at all.

Take `args` equal to { "DAT" }. Today the length is 1, the first comparison is true and the application named by `SOFTWARE_DAT` is launched; then the second condition is evaluated, its length check passes, its comparison is false, and nothing more happens. With the new shape the length check passes once, the method receives "DAT", the first case matches, and the same launch takes place. The second keyword likewise leads to the single launch with `PTE` in both forms.

Now take { "dat", "DAT" }. Today both comparisons look at "dat", both are false because `Equals` on strings is ordinal and case-sensitive, and the second element is never read. A `switch` on a string also compares ordinally and with case, so "dat" matches neither constant and falls out of the method without a launch. The second element is still ignored, because only `args[0]` is passed on. A value with a leading space behaves the same way, since I do no trimming.

The edges around null need some care because they are easy to alter by accident. An empty array skips everything now and still does. A null array throws at `args.Length` today, and I leave that alone: the same expression is still the first thing evaluated in the body. A null first element gives false from `"DAT".Equals(args[0])` at present; a `switch` over a null string with no null case simply matches nothing, so it also launches nothing and does not throw. I leave out a `default` branch, since there is nothing to do there and adding a message would be a change in behaviour.

The timing of the launch stays put as well. The constructor still chains to `this()` first, and the method is called from the body, so the parameterless constructor has finished before any keyword is considered. The program starts this window through `TelmedorApp.Run` with the type and an argument array, which probably ends up in this constructor, so its public signature must not move. Code that creates the window with no arguments never reaches the dispatch.

The new method is private and goes after `WndProc`, whose body I do not touch. The descriptive comment at the head of the file says the constructor itself looks at the first argument and calls `GestionApp`; that would become only indirectly true, so I reword it to name the method that does the choosing. The explanations about matching and adding a keyword move next to the constants and the `switch`, where someone extending them will read them.

A test should pin the mapping: each keyword yields exactly one launch with its own constant, while an empty array, a null first element, a different case and a keyword in second position yield none. The launch is a direct call on `GestionApp`, so observing it would probably need some seam that I do not want to introduce here. Checking the two keywords by hand at start-up, plus one unknown word, covers the practical risk.

@@ -3,10 +3,10 @@
  * one field for each kind of child window it can host, plus the ribbon with its pages, groups and
  * buttons, the status bar items, a WinForms timer, a notification-area icon with its popup menu,
  * and an alert control. The constructor that takes command-line arguments first runs the
- * parameterless constructor. It then looks only at the first argument and, for either of two exact
- * keywords, calls GestionApp to launch a separate WPF application named by a constant. The WndProc
- * override adds a code access security demand for unmanaged-code permission and passes every
- * message to the base form unchanged.
+ * parameterless constructor. It then hands only the first argument to LanzarAplicacionPorArgumento,
+ * which, for either of two exact keywords, calls GestionApp to launch a separate WPF application
+ * named by a constant. The WndProc override adds a code access security demand for unmanaged-code
+ * permission and passes every message to the base form unchanged.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -70,6 +70,13 @@
 {
     public partial class MDIRibbonParent : RibbonForm
     {
+        /// <summary>
+        /// Keywords accepted as the first command-line argument. Matching is exact and
+        /// case-sensitive, so "dat" or " DAT" do not count.
+        /// </summary>
+        private const string ARGUMENTO_DAT = "DAT";
+        private const string ARGUMENTO_PTE = "PreparaTusEnvios";
+
         /// <summary>
         /// References to child windows, one field per window kind, each typed to the concrete form
         /// class it holds. Every field is null until something assigns it, and the args constructor
@@ -582,29 +589,12 @@
             : this()
         {
 
-            // The Length check guards the args[0] index, so an empty array simply skips both
-            // branches. A null array would throw at args.Length. Comparison uses the string's
-            // Equals, which is ordinal and case-sensitive, so "dat" or " DAT" do not match. A null
-            // first element returns false instead of throwing. Only the first argument is
-            // examined; later ones are ignored.
-            if (args.Length > 0 && "DAT".Equals(args[0]))
+            // The Length check guards the args[0] index, so an empty array launches nothing. A null
+            // array would throw at args.Length. Only the first argument is examined; later ones are
+            // ignored.
+            if (args.Length > 0)
             {
-                // The application to launch is chosen by the ConstantesApp.SOFTWARE_DAT constant,
-                // not by the argument text. Passing "DAT" on the command line starts this launch
-                // while the main window itself continues to be constructed.
-                GestionApp.LanzarAplicacionWPF(ConstantesApp.SOFTWARE_DAT);
-            }
-
-            // This is a separate if, not an else-if, yet at most one branch can run, since args[0]
-            // cannot equal both "DAT" and "PreparaTusEnvios". For example, with args = {
-            // "PreparaTusEnvios" }, the first test is false, this one is true, and only the launch
-            // below happens.
-            if (args.Length > 0 && "PreparaTusEnvios".Equals(args[0]))
-            {
-                // This launch uses ConstantesGenerales.PTE, from a different constants class than
-                // the DAT branch. A new keyword needs both its own if block and the constant that
-                // names its application.
-                GestionApp.LanzarAplicacionWPF(ConstantesGenerales.PTE);
+                LanzarAplicacionPorArgumento(args[0]);
             }
 
         }
@@ -625,5 +615,25 @@
             // reacting to that message.
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Launches the separate WPF application that corresponds to a start-up keyword. Any other
+        /// text, or null, launches nothing. A new keyword needs its own case here and the constant
+        /// that names its application.
+        /// </summary>
+        private void LanzarAplicacionPorArgumento(string argumento)
+        {
+            switch (argumento)
+            {
+                case ARGUMENTO_DAT:
+                    GestionApp.LanzarAplicacionWPF(ConstantesApp.SOFTWARE_DAT);
+                    break;
+
+                // The application name comes from a different constants class than the DAT case.
+                case ARGUMENTO_PTE:
+                    GestionApp.LanzarAplicacionWPF(ConstantesGenerales.PTE);
+                    break;
+            }
+        }
     }
 }
